The export dialog only tells the user about a bad solution name, folder or namespace when the whole form is validated, and then as one mixed collection of messages. While the user types, nothing says which field is wrong. Each of the three fields should offer its own error text that the view can bind to, brought up to date whenever that field is set and again on full validation, and empty when the field is fine. Prefilled values should stay unmarked until then. Full validation must keep its messages, their order and its result.

Today the three setters do one thing each: they hand the value to SetProperty together with the backing field and the property name. Nothing judges the value at that moment. All the rules live inside Validate, which writes straight into the ValidationInfoCollection it is given. A user who empties the solution name gets no feedback from this view model until something calls Validate.

The cause is the way the rules are bound to their output. Every check ends in messages.AddError, so a rule cannot be asked about one field without a collection to write to, and without running the rules of the other two. The collection receives plain text from these calls, and nothing in the call says which field the text belongs to. A view that wants to mark the namespace box would have to recognise the wording, which is fragile.

So the rules need to exist apart from the collection. I give each field a private iterator that yields its error texts: GetSolutionNameErrors, GetSolutionDirectoryErrors and GetNamespaceErrors. The conditions stay as they are, and each AddError call becomes a yield return of the same string. Validate and the setters then both draw on the same source, so the live text and the final verdict cannot drift apart through separately maintained rules.

On top of that come three readable properties, SolutionNameError, SolutionDirectoryError and NamespaceError, with private setters that go through SetProperty like the existing ones. The constructor comment says that bypassing SetProperty is what avoids change notifications, so going through it is the right way to let a bound view learn about a new text. I use it with string values and a property name, exactly as the class already does, and need nothing else from the base class.

One alternative is to have the setters call Validate with a throwaway collection. That would run all three groups of rules on every change, including the folder lookup when only the name changed, and it still would not tell which message belongs to which field. Another is a standard interface such as IDataErrorInfo. That asks for an indexer keyed by property name and leans on how the base class is built, which I would have to check first. Plain properties are smaller and fit the style here.

Why sequences and not a single string per field? The namespace rules can produce more than one message. The loop over _package.WebService.CustomDataTypes adds an error for each type whose name matches, and the comment there says so openly. If each field returned only one string, Validate would add fewer messages than it does now. With an iterator Validate still gets every one, while the field text takes just the first.

Take SolutionName set to an empty string. Under the present lines the setter stores it and stops, and only Validate later adds "Solution name must be defined or is not a valid identifier." Under the new lines the setter stores it and then SolutionNameError becomes that same sentence. When the user enters an acceptable name, the iterator yields nothing, FirstOrDefault gives null, and the text is cleared.

Take a package named Orders and the namespace A.Orders, assuming it passes the validity and reserved-name checks. Today setting it is silent, and Validate adds "Namespace name cannot be the same as the web service name." Afterwards NamespaceError carries that sentence as soon as the property is set, and Validate still adds it once. If the package has another name but holds two custom data types called Orders, Validate still adds the data type message twice, while NamespaceError shows it a single time.

Validate needs both jobs done in one pass: fill the collection and refresh the three texts. A small helper, AddErrors, walks a sequence, adds each entry to the collection and returns the first, or null. Walking once matters mostly for the folder, because Directory.Exists asks the disk; two separate lookups could disagree if the folder vanishes in between. Calling it for name, folder and namespace in that order keeps the messages in their present sequence. The return value is still messages.Errors.Count == 0 over the whole collection, so errors from before the call still make it false.

Opening the dialog deserves a decision. The constructor assigns the fields directly, and I leave that alone, so all three texts start out null even if a prefilled value is bad. With a null package the solution name is null, and the user sees no mark until editing that field or until Validate runs. That avoids greeting people with an error they did not cause, and it keeps the constructor from reading the package's data types earlier than it does now. The comment there should say so.

The timing of two things does change. Setting SolutionDirectory now looks at the disk, which could be felt on a slow network path if the view pushes every keystroke; a view that updates on lost focus would hardly notice. Setting Namespace can now read the package's custom data types. A package without a web service would already fail in Validate when the loop is reached, and it would now fail in the setter too. Such a package is probably never exported, so I do not add a guard that would alter Validate's behaviour.

The setters assign the value first and compute the text second, because the iterators read the properties. They also run the check even when the same value is assigned again, which is useful for the folder: if someone creates the missing directory and picks it once more, the text clears. Between assignments the text can go stale, and Validate puts that right.

Some comments have to move with the code. The one on _package says Validate skips the comparisons for a null package, which now holds for the namespace check wherever it is called from. The note about repeated data type messages should say that they are returned, and that it is Validate that adds them. The opening comment should mention the field texts. The view's markup probably still has to bind to the new properties, and until it does the dialog behaves as it did.

Tests should pin down a few things. A fresh view model has three null texts. Setting an empty name fills only SolutionNameError, and a valid one clears it. Setting a folder that does not exist fills SolutionDirectoryError. Validate on an untouched view model built from a null package adds the solution name message and sets the matching text. Two data types sharing the clashing name still give two messages in the collection, and a collection that already holds an error still makes the result false.

@@ -1,11 +1,14 @@
 /*
  * Backs the dialog that collects a solution name, target directory and namespace for exporting a
  * package. The constructor pre-fills all three from the package name, a default folder and
- * SourceCodeHelper. The view later calls Validate, which appends error messages to a collection
- * the caller supplies. The folder command only raises SelectSolutionDirectoryCommandExecuted and
+ * SourceCodeHelper. Setting one of the three refreshes the error text of that field. The view
+ * later calls Validate, which checks all fields and appends error messages to a collection the
+ * caller supplies. The folder command only raises SelectSolutionDirectoryCommandExecuted and
  * leaves the choosing to its subscriber.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using WebServiceDesigner.Core;
@@ -22,13 +25,16 @@
         #region Member Variables
 
         /// <summary>
-        /// Package being exported. It may be null; Validate then skips the comparisons against its
-        /// name and custom data types.
+        /// Package being exported. It may be null; the namespace check then skips the comparisons
+        /// against its name and custom data types.
         /// </summary>
         private PackageInfo _package;
         private string _solutionName;
         private string _solutionDirectory;
         private string _namespace;
+        private string _solutionNameError;
+        private string _solutionDirectoryError;
+        private string _namespaceError;
 
         #endregion
 
@@ -56,6 +62,19 @@
             set
             {
                 SetProperty(value, ref _solutionName, "SolutionName");
+                SolutionNameError = GetSolutionNameErrors().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// First error of the solution name, or null when there is none or it is not checked yet.
+        /// </summary>
+        public string SolutionNameError
+        {
+            get { return _solutionNameError; }
+            private set
+            {
+                SetProperty(value, ref _solutionNameError, "SolutionNameError");
             }
         }
 
@@ -65,6 +84,19 @@
             set
             {
                 SetProperty(value, ref _solutionDirectory, "SolutionDirectory");
+                SolutionDirectoryError = GetSolutionDirectoryErrors().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// First error of the solution folder, or null when there is none or it is not checked yet.
+        /// </summary>
+        public string SolutionDirectoryError
+        {
+            get { return _solutionDirectoryError; }
+            private set
+            {
+                SetProperty(value, ref _solutionDirectoryError, "SolutionDirectoryError");
             }
         }
 
@@ -74,6 +106,19 @@
             set
             {
                 SetProperty(value, ref _namespace, "Namespace");
+                NamespaceError = GetNamespaceErrors().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// First error of the namespace, or null when there is none or it is not checked yet.
+        /// </summary>
+        public string NamespaceError
+        {
+            get { return _namespaceError; }
+            private set
+            {
+                SetProperty(value, ref _namespaceError, "NamespaceError");
             }
         }
 
@@ -86,7 +131,7 @@
             _package = package;
             // Fields are assigned directly, bypassing SetProperty, so no change notifications fire
             // during construction. A null package leaves the solution name null, which Validate
-            // then reports.
+            // then reports. The error texts stay null until a field is set or Validate runs.
             _solutionName = package != null ? ConvertHelper.ConvertNameToValidIdentifier(package.Name) : null;
             // Uses C:\Temp when that folder exists, otherwise the drive root C:\.
             _solutionDirectory = System.IO.Directory.Exists(@"C:\Temp") ? @"C:\Temp" : @"C:\";
@@ -102,34 +147,62 @@
 
         /// <summary>
         /// Appends errors to messages instead of replacing it. The result reflects the whole
-        /// collection, so errors already present before the call also make it return false.
+        /// collection, so errors already present before the call also make it return false. The
+        /// error text of each field is refreshed as well.
         /// </summary>
         public bool Validate(ValidationInfoCollection messages)
         {
-            // Validate solution name.
+            SolutionNameError = AddErrors(messages, GetSolutionNameErrors());
+            SolutionDirectoryError = AddErrors(messages, GetSolutionDirectoryErrors());
+            NamespaceError = AddErrors(messages, GetNamespaceErrors());
+
+            return messages.Errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Appends every error to messages and returns the first one, or null when there is none.
+        /// </summary>
+        private static string AddErrors(ValidationInfoCollection messages, IEnumerable<string> errors)
+        {
+            string firstError = null;
+            foreach (var error in errors)
+            {
+                messages.AddError(error);
+                firstError = firstError ?? error;
+            }
+
+            return firstError;
+        }
+
+        private IEnumerable<string> GetSolutionNameErrors()
+        {
             if (string.IsNullOrWhiteSpace(SolutionName) || !ConvertHelper.IsValidIdentifier(SolutionName))
             {
-                messages.AddError("Solution name must be defined or is not a valid identifier.");
+                yield return "Solution name must be defined or is not a valid identifier.";
             }
             else if (ConvertHelper.IsReservedName(SolutionName))
             {
-                messages.AddError("Solution name is a reserved name.");
-            }
-
-            // Validate solution directory.
+                yield return "Solution name is a reserved name.";
+            }
+        }
+
+        private IEnumerable<string> GetSolutionDirectoryErrors()
+        {
             if (string.IsNullOrWhiteSpace(SolutionDirectory) || !System.IO.Directory.Exists(SolutionDirectory))
             {
-                messages.AddError("Solution folder must be defined or directory not found.");
-            }
-
-            // Validate namespace.
+                yield return "Solution folder must be defined or directory not found.";
+            }
+        }
+
+        private IEnumerable<string> GetNamespaceErrors()
+        {
             if (string.IsNullOrWhiteSpace(Namespace) || !ConvertHelper.IsValidNamespace(Namespace))
             {
-                messages.AddError("Namespace name must be defined or is not a valid identifier.");
+                yield return "Namespace name must be defined or is not a valid identifier.";
             }
             else if (ConvertHelper.IsReservedName(Namespace))
             {
-                messages.AddError("Namespace name is a reserved name.");
+                yield return "Namespace name is a reserved name.";
             }
             else
             {
@@ -141,24 +214,22 @@
                 {
                     if (lastNamespacePart == _package.Name)
                     {
-                        messages.AddError("Namespace name cannot be the same as the web service name.");
+                        yield return "Namespace name cannot be the same as the web service name.";
                     }
                     else
                     {
-                        // One error is added per matching custom data type, so several types that
-                        // share the matching name add the same message several times.
+                        // One error is returned per matching custom data type, so for several types
+                        // that share the matching name Validate adds the same message several times.
                         foreach (var cdt in _package.WebService.CustomDataTypes)
                         {
                             if (lastNamespacePart == cdt.Name)
                             {
-                                messages.AddError("Namespace name cannot be the same as one of the custom data type names.");
+                                yield return "Namespace name cannot be the same as one of the custom data type names.";
                             }
                         }
                     }
                 }
             }
-
-            return messages.Errors.Count == 0;
         }
 
         #endregion
